In the Select Layers dialog, marking or clearing result output for all layers covers only the chosen profile, so projects with many profiles need the step repeated for each one. Make it possible to do this for every profile at once, available only when the project uses multiple profiles.

The layer list comes from SelectedSoilProfile.soilLayers, so the existing commands, which set or clear wantResultOutput on every layer in that list, reach one profile at a time. With several profiles, the user has to pick each one and run the command again. A missed profile simply keeps its old flags, which is easy to overlook because the list shows only the selected profile's layers.

I want to leave SelectAll and DeselectAll as they are, since people rely on them to act on the list in front of them. Widening them whenever several profiles exist would silently overwrite choices made in other profiles. A separate pair of commands, SelectAllProfiles and DeselectAllProfiles, makes the wider reach explicit. Both go through one helper that walks soilProfiles and takes the flag value, so the two directions cannot drift apart. OfType<SoilLayerVM> passes over layers of any other type, which matches how the null entries produced by the as cast are skipped today.

Take two profiles with three and two SoilLayerVM layers, all flags false, and the first profile selected. SelectAll sets three flags and leaves the second profile's two false; that stays so. SelectAllProfiles sets all five, and DeselectAllProfiles then returns all five to false. If one of the second profile's layers is not a SoilLayerVM, four flags are set and that layer is left alone. The selected profile is probably always a member of soilProfiles, in which case it is covered too.

Tying CanExecute to isMultipleProfiles keeps the wider commands disabled in a single-profile project, where they could touch profiles the user is not working with. Nothing raises a can-execute notice if that setting changes while the dialog is open; that is probably fine for a dialog with OK and Cancel, but it should be checked. ComputeOptionsVM builds the view model from the provider and the model, and that call needs no change. The view still needs buttons bound to the generated commands. A test should pin down the five-layer case in both directions, the skipped foreign layer, SelectAll staying within one profile, and CanExecute following the setting.

@@ -2,7 +2,8 @@
  * Lets the user pick a soil profile and mark which of its layers should produce result output.
  * Profiles come from the provider, and the active profile is selected at the start. Selecting a
  * profile raises a change notice for the layer list, which is rebuilt from that profile's layers
- * each time it is read. The two commands set or clear the output flag on every layer in the list.
+ * each time it is read. SelectAll and DeselectAll set or clear the output flag on every layer in
+ * the list; SelectAllProfiles and DeselectAllProfiles do the same for the layers of every profile.
  */
 using CommunityToolkit.Mvvm.Input;
 using LORRAVIA.CommonCode;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Each read builds a new list. Layers that are not SoilLayerVM become null entries through
-        /// the as cast, and both commands skip those entries.
+        /// the as cast, and SelectAll and DeselectAll skip those entries.
         /// </summary>
         public IList<SoilLayerVM> soilLayers => SelectedSoilProfile != null ? SelectedSoilProfile.soilLayers.Select(x => x as SoilLayerVM).ToList() : new List<SoilLayerVM>();
 
@@ -83,5 +84,20 @@
                 }
             }
         }
+
+        [RelayCommand(CanExecute = nameof(isMultipleProfiles))]
+        private void SelectAllProfiles() => SetOutputForAllProfiles(true);
+
+        [RelayCommand(CanExecute = nameof(isMultipleProfiles))]
+        private void DeselectAllProfiles() => SetOutputForAllProfiles(false);
+
+        // Covers every profile, not only the selected one. Layers that are not SoilLayerVM are skipped.
+        private void SetOutputForAllProfiles(bool wantOutput)
+        {
+            foreach (SoilLayerVM soilLayer in soilProfiles.SelectMany(x => x.soilLayers).OfType<SoilLayerVM>())
+            {
+                soilLayer.wantResultOutput = wantOutput;
+            }
+        }
     }
 }
